The boards under a dormer's side and front overhangs are built as soon as the overhang is larger than zero. If the overhang is no wider than the fascia board plus the trim space, the board's width comes out zero or negative, and the board is drawn flat or folded back past the wall line. Such an overhang should get no board on that side. The front board must still start and end where it does now, also next to a side without a board. All wider overhangs must give the same geometry as today. The width rule should be stated only once, because the repeated copies make this hard to get right.

MaakBuitenzijdeOKDakvlak builds up to three boards: left, right and front. Each is guarded by a test that its own overhang is larger than zero. The width of the board is not the overhang itself, though. It is the overhang minus BoeiboordDikte minus mAftimmerRuimte. The guard and the geometry therefore look at two different quantities, and between them lies a range where the guard says yes while nothing fits.

Take OverstekLinks 20, BoeiboordDikte 20 and mAftimmerRuimte 10, with the left wall corner at LVB.y 0. The guard passes, because 20 is larger than 0. The offset in column13 is then minus (20 − 20 − 10), which is +10. Outward on the left is negative x: an overhang of 300 gives −270. So the outline runs from x 0 to x 10, on the wrong side of the wall line, and it is still handed to VoegBoeiboordToe as an ordinary board.

The right side has the mirrored fault. With the same numbers its offset is −10 where it should be positive, so that board also points back over the wall. The front uses ddy, and an OverstekVoor of 20 gives −10 there as well. At exactly 30 the width is zero in all three places and the outline collapses to a line. None of these is a board anyone would want in the model.

The cause is easy to see once the three parts are laid side by side. The subtraction is written out separately for the left offset, the right offset, ddy and the x move of the front board, and the fallback corners contain it a fifth and sixth time with the signs turned round. No guard uses any of these results. Adding a second comparison to each guard would stop the bad boards, but it would add three more copies of a rule that already has too many.

So I want one method, GeefOverstekRuimte, that says how much room an overhang leaves, and I want the guards to test that result. For 300 it gives 270, for 30 it gives 0 and for 20 it gives −10. Only a result above zero leads to a board. Zero belongs with the rejected values, because an outline without area is no more useful than a reversed one.

The delicate part is the front board. It takes its corners from pLinksMax and pRechtsMax, which are filled in only when a side board is built, and it falls back on the wall corners otherwise. If I simply tightened the side guards, an overhang of 20 would leave pLinksMax null. The fallback would then put the corner at LVB.y + 30, while the x move, which is derived from OverstekLinks, would still be +10. The outline and its placement would disagree by 20.

The fallback turns out not to be a separate rule. For no overhang at all, the room is 0 − 20 − 10 = −30, and the left offset is the opposite, +30, which is exactly what the fallback adds to LVB.y. On the right the room is added as it stands and gives −30, which again matches. One formula therefore serves a side with a board and a side without one, and the front no longer needs to know whether the sides were built.

With that formula an overhang of 20 on the left gives the front corner an offset of +10, the same as today through pLinksMax, and the x move stays +10. The front board thus stays where it is while the faulty side board disappears. That is the outcome I am after: leaving out a side board must not shift its neighbour.

Negative overhangs need a decision. Today they fail the guard and the front corner falls back to the fixed 30 inside the wall. Feeding a raw −5 into the formula would give 35 instead. I clamp the overhang to zero with Math.Max for the corners only, so they stay at 30, and I leave the x move on the unclamped value as it is now. A negative overhang is probably never entered, and this is no occasion to alter what it yields.

The two sides differ only in which wall points they use and in the sign of the offset, so I fold them into VoegOverstekZijdeToe with a signed dx. The wall points keep their plain swap of x and y, and the front corners keep the extra Bovenaansluiting.SchilDikte in y. The corner order also stays the same: back wall corner, front wall corner, front outer corner, back outer corner. The order matters because Sluit closes the polygon from the last point to the first.

All three boards also share the closing of the outline and the same start of the transformation: the rareVasteCorrectieWaarde offset, −90° about Z and 90° about X. Only the final move differs, FixCoordinaat of LAB for a side and a computed point for the front. That final point becomes a parameter of VoegOnderzijdeBoeiboordToe, which does the rest. I keep FixCoordinaat evaluated after the outline points are computed, as it is now, so it makes no difference whether it touches its argument.

I considered extending the same helpers to the boards on the outer faces of the dormer. Those have their own placement steps and do not use this width rule, so drawing them in would blur the purpose and put unrelated geometry at risk. I keep the work to the overhang boards. The signature of MaakBuitenzijdeOKDakvlak stays as it is, and it still returns the geometry it was given, which matters because the calling code assigns the result back to its own geo variable.

One numerical detail deserves mention. The fallback now computes LVB.y plus a single sum, where before it added the thickness and the trim space one after the other. That can differ in the last bit of a double for awkward values, which has no meaning for a dormer in millimetres. The offsets of the side boards and of the front depth are subtracted in the same order as before, so they come out identical.

A test should fix thickness 20 and trim space 10 and run each side at 0, 20, 30, 31 and 300. The values 0, 20 and 30 should add no board on that side, 31 should give a board 1 wide, and 300 a board 270 wide. For the front, with OverstekVoor 250, the depth should be 220. Its left corner offset should be +30, +10 and −270 for left overhangs of 0, 20 and 300, with an x move equal to that offset each time. A front overhang of 30 or less should add no front board while the sides are still built.

@@ -5,8 +5,8 @@
  * m_PuntenBoeiboord* point sets, a 3D placement through VoegBoeiboordToe, and a 2D planar
  * placement in a section. MaakBoeiboordenZadeldak builds only 3D boards, for a gable front split
  * at the ridge point MB. MaakMastiekRand sweeps a rib profile along the flat-roof perimeter.
- * MaakBuitenzijdeOKDakvlak adds boards under the side and front overhangs, where the side results
- * feed the front board.
+ * MaakBuitenzijdeOKDakvlak adds boards under the side and front overhangs, each only when its
+ * overhang leaves room for one. The front board takes its corners from both side overhangs.
  */
 using System;
 using System.Drawing;
@@ -371,153 +371,147 @@
  
 		#region Geometrie buitenzijde OK-dakvlak
 		/// <summary>
-		/// Vult de geometrie objecten aan de hand van de 3D posities en dimensies boeiborden aan de buitenzijde van het dakvlak
+		/// Vult de geometrie objecten aan de hand van de 3D posities en dimensies boeiborden aan de buitenzijde van het dakvlak.
+		/// Een overstek zonder ruimte voor een boeiboord en de aftimmering krijgt geen boeiboord.
 		/// </summary>
 		/// <param name="GeoIn"></param>
 		/// <returns></returns>
 		private DhGe.DhGeGeometrie MaakBuitenzijdeOKDakvlak(DhGe.DhGeGeometrie GeoIn)
 		{
 			DhGe.DhGeGeometrie Geo = GeoIn;
-			// pLinksMax and pRechtsMax stay null unless the matching side overhang is positive.
-			// The front board falls back on wall points in that case.
-			double fve = DakkapelDakFrame.BoeiboordDikte;
-			DhGe.DhGePunt pLinksMax = null;
-			DhGe.DhGePunt pRechtsMax = null;
+			// The room is the width an overhang leaves for its board. At zero or below there is no
+			// board, because its outline would be flat or fold back past the wall line.
+			double dRuimteLinks = GeefOverstekRuimte(DakkapelAlgemeen.OverstekLinks);
+			double dRuimteRechts = GeefOverstekRuimte(DakkapelAlgemeen.OverstekRechts);
+			double dRuimteVoor = GeefOverstekRuimte(DakkapelAlgemeen.OverstekVoor);
  
 			#region Linkerzijde
-			// A zero or negative left overhang produces no left board.
-			if (DakkapelAlgemeen.OverstekLinks > 0)
-			{
-				// Pk adds the Bovenaansluiting shell thickness in y to the front wall corner.
-				DhGe.DhGePunt Pk = new DhGe.DhGePunt(0, DakkapelGeveldeelFrame.Bovenaansluiting.SchilDikte, 0);
- 
-				// Wall points are mapped (x, y, z) → (y, x, z), a plain swap, unlike the (y, −x,
-				// z) mapping in MaakMastiekRand.
-				DhGe.DhGePunt bl = new DhGe.DhGePunt(m_PuntenWangLinks.LAB.y, m_PuntenWangLinks.LAB.x, m_PuntenWangLinks.LAB.z);
-				DhGe.DhGePunt bl2 = new DhGe.DhGePunt(m_PuntenWangLinks.LVB.y, m_PuntenWangLinks.LVB.x, m_PuntenWangLinks.LVB.z) + Pk;
-				// The outward offset is −(overhang − board thickness − mAftimmerRuimte): for
-				// example, 300, 20 and 10 give x −270. The outline is bl, bl2, bl2 plus offset, bl
-				// plus offset.
-				DhGe.DhGePunt column13 = new DhGe.DhGePunt(-((DakkapelAlgemeen.OverstekLinks - fve)-mAftimmerRuimte), 0, 0);
-				DhGe.DhGePunt column12 = new DhGe.DhGePunt(bl + column13);
- 
-				// The offset front corner is kept so the front board can start exactly at the left
-				// board's outer edge.
-				pLinksMax = new DhGe.DhGePunt(bl2 + column13);
- 
-				DhGe.DhGePunten Pnt = new DhGe.DhGePunten();
-				Pnt.Add(bl);
-				Pnt.Add(bl2);
-				Pnt.Add(pLinksMax);
-				Pnt.Add(column12);
-				DhGe.DhGePolylijn BoeiBoordOmtrekL = new DhGe.DhGePolylijn(Pnt);
-				BoeiBoordOmtrekL.Sluit();
- 
-				DhGe.DhGeTransformatie trf = new DhGe.DhGeTransformatie();
- 
-				// The 3D transform starts at (0, rareVasteCorrectieWaarde, 0), rotates −90° about
-				// Z and 90° about X, then moves to the FixCoordinaat result for LAB. The right
-				// side uses the same steps.
-				trf = new DhGe.DhGeTransformatie(new DhGe.DhGePunt(0, rareVasteCorrectieWaarde, 0));
-				trf.RoteerZ(-Math.PI / 2);
-				trf.RoteerX(Math.PI / 2);
-				trf.Verplaats(FixCoordinaat(m_PuntenWangLinks.LAB));
-				VoegBoeiboordToe(Geo, BoeiBoordOmtrekL, trf);
+			// Outward is −x on the left: a room of 270 gives an offset of −270.
+			if (dRuimteLinks > 0)
+			{
+				VoegOverstekZijdeToe(Geo, m_PuntenWangLinks.LAB, m_PuntenWangLinks.LVB, -dRuimteLinks);
 			}
 			#endregion
  
 			#region Rechterzijde
-			if (DakkapelAlgemeen.OverstekRechts > 0)
-			{
-				DhGe.DhGePunt Pk = new DhGe.DhGePunt(0, DakkapelGeveldeelFrame.Bovenaansluiting.SchilDikte, 0);
- 
-				DhGe.DhGePunt bl = new DhGe.DhGePunt(m_PuntenWangRechts.LAB.y, m_PuntenWangRechts.LAB.x, m_PuntenWangRechts.LAB.z);
-				DhGe.DhGePunt bl2 = new DhGe.DhGePunt(m_PuntenWangRechts.LVB.y, m_PuntenWangRechts.LVB.x, m_PuntenWangRechts.LVB.z) + Pk;
-				// The right offset is positive: with the same numbers as the left example it is
-				// +270 on x.
-				DhGe.DhGePunt column13 = new DhGe.DhGePunt(DakkapelAlgemeen.OverstekRechts - DakkapelDakFrame.BoeiboordDikte - mAftimmerRuimte, 0, 0);
-				DhGe.DhGePunt column12 = new DhGe.DhGePunt(bl + column13);
- 
-				pRechtsMax = new DhGe.DhGePunt(bl2 + column13);
- 
-				DhGe.DhGePunten Pnt = new DhGe.DhGePunten();
-				Pnt.Add(bl);
-				Pnt.Add(bl2);
-				Pnt.Add(pRechtsMax);
-				Pnt.Add(column12);
-				DhGe.DhGePolylijn BoeiBoordOmtrekR = new DhGe.DhGePolylijn(Pnt);
-				BoeiBoordOmtrekR.Sluit();
- 
-				DhGe.DhGeTransformatie trf = new DhGe.DhGeTransformatie();
- 
-				trf = new DhGe.DhGeTransformatie(new DhGe.DhGePunt(0, rareVasteCorrectieWaarde, 0));
-				trf.RoteerZ(-Math.PI / 2);
-				trf.RoteerX(Math.PI / 2);
-				trf.Verplaats(FixCoordinaat(m_PuntenWangRechts.LAB));
-				VoegBoeiboordToe(Geo, BoeiBoordOmtrekR, trf);
+			// Outward is +x on the right: a room of 270 gives an offset of +270.
+			if (dRuimteRechts > 0)
+			{
+				VoegOverstekZijdeToe(Geo, m_PuntenWangRechts.LAB, m_PuntenWangRechts.LVB, dRuimteRechts);
 			}
 			#endregion
  
 			#region Achterzijde
-			// This region is governed by OverstekVoor. It runs after both sides so it can reuse
-			// their outer corners.
-			if (DakkapelAlgemeen.OverstekVoor > 0)
-			{
-				DhGe.DhGePunt Pk = new DhGe.DhGePunt(0, DakkapelGeveldeelFrame.Bovenaansluiting.SchilDikte, 0);
- 
-				DhGe.DhGePunt bl;
-				if (pLinksMax != null)
-				{
-					bl = new DhGe.DhGePunt(pLinksMax);
-				}
-				else
-				{
-					// Without a left board, the front wall corner is moved +(fve +
-					// mAftimmerRuimte) on x, and the right one below by the same amount in −x: for
-					// example, LVB.y 0 becomes 30.
-					bl = new DhGe.DhGePunt(m_PuntenWangLinks.LVB.y + fve + mAftimmerRuimte, m_PuntenWangLinks.LVB.x, m_PuntenWangLinks.LVB.z) + Pk;
-				}
- 
-				DhGe.DhGePunt bl2;
-				if (pRechtsMax != null)
-				{
-					bl2 = new DhGe.DhGePunt(pRechtsMax);
-				}
-				else
-				{
-					bl2 = new DhGe.DhGePunt(m_PuntenWangRechts.LVB.y - fve - mAftimmerRuimte, m_PuntenWangRechts.LVB.x, m_PuntenWangRechts.LVB.z) + Pk;
-				}
- 
-				// ddy is the front overhang minus board thickness and mAftimmerRuimte: for
-				// example, 250 − 20 − 10 = 220, added in y to both corners.
-				double ddy = DakkapelAlgemeen.OverstekVoor - DakkapelDakFrame.BoeiboordDikte - mAftimmerRuimte;
-				DhGe.DhGePunt column13 = new DhGe.DhGePunt(0, ddy, 0);
+			// This region is governed by OverstekVoor. The corners follow from the side overhangs,
+			// whether or not a board was built on that side.
+			if (dRuimteVoor > 0)
+			{
+				// A negative side overhang counts as zero for the corners. Without a side overhang
+				// the corner lies the board thickness plus mAftimmerRuimte inside the wall corner:
+				// with 20 and 10, a left LVB.y of 0 becomes 30.
+				double dxLinks = -GeefOverstekRuimte(Math.Max(0, DakkapelAlgemeen.OverstekLinks));
+				double dxRechts = GeefOverstekRuimte(Math.Max(0, DakkapelAlgemeen.OverstekRechts));
+				DhGe.DhGePunt bl = GeefWangVoorhoek(m_PuntenWangLinks.LVB, dxLinks);
+				DhGe.DhGePunt bl2 = GeefWangVoorhoek(m_PuntenWangRechts.LVB, dxRechts);
+ 
+				// The front room is the depth of the board, added in y to both corners.
+				DhGe.DhGePunt column13 = new DhGe.DhGePunt(0, dRuimteVoor, 0);
 				DhGe.DhGePunt column12 = new DhGe.DhGePunt(bl) + column13;
 				DhGe.DhGePunt column3 = new DhGe.DhGePunt(bl2) + column13;
  
  
-				DhGe.DhGePunten Pnt = new DhGe.DhGePunten();
-				// The outline is bl, bl shifted, bl2 shifted, bl2, so Sluit closes it along the
-				// wall edge.
-				Pnt.Add(bl);
-				Pnt.Add(column12);
-				Pnt.Add(column3);
-				Pnt.Add(bl2);
-				DhGe.DhGePolylijn BoeiBoordOmtrekV = new DhGe.DhGePolylijn(Pnt);
-				BoeiBoordOmtrekV.Sluit();
- 
-				DhGe.DhGeTransformatie trf = new DhGe.DhGeTransformatie();
-				trf = new DhGe.DhGeTransformatie(new DhGe.DhGePunt(0, rareVasteCorrectieWaarde, 0));
-				trf.RoteerZ(-Math.PI / 2);
-				trf.RoteerX(Math.PI / 2);
 				// The x move is derived from OverstekLinks even when no left board was built. With
-				// OverstekLinks 0, fve 20 and mAftimmerRuimte 10 it is +30, and z is taken from
-				// bl.
-				trf.Verplaats(new DhGe.DhGePunt(-(DakkapelAlgemeen.OverstekLinks - fve - mAftimmerRuimte), 0, bl.z));
-				VoegBoeiboordToe(Geo, BoeiBoordOmtrekV, trf);
+				// OverstekLinks 0, board thickness 20 and mAftimmerRuimte 10 it is +30, and z is
+				// taken from bl.
+				DhGe.DhGePunt Positie = new DhGe.DhGePunt(-dRuimteLinks, 0, bl.z);
+
+				// The outline is bl, bl shifted, bl2 shifted, bl2, so it is closed along the wall
+				// edge.
+				VoegOnderzijdeBoeiboordToe(Geo, Positie, bl, column12, column3, bl2);
 			}
 			#endregion
 			return Geo;
+		}
+
+		/// <summary>
+		/// Bepaalt de ruimte die een overstek overlaat voor een boeiboord onder het dakvlak:
+		/// de overstek min de dikte van het boeiboord en min de aftimmerruimte
+		/// </summary>
+		/// <param name="Overstek"></param>
+		/// <returns>De breedte van het boeiboord; nul of negatief als er geen boeiboord past</returns>
+		private double GeefOverstekRuimte(double Overstek)
+		{
+			// For example, 300 with board thickness 20 and mAftimmerRuimte 10 leaves 270, while
+			// an overhang of 20 leaves −10.
+			return Overstek - DakkapelDakFrame.BoeiboordDikte - mAftimmerRuimte;
+		}
+
+		/// <summary>
+		/// Zet een hoekpunt van een wang om naar de omtrek van een boeiboord onder het dakvlak
+		/// </summary>
+		/// <param name="WangPunt"></param>
+		/// <param name="dx">Verschuiving langs de x-as van de omtrek</param>
+		/// <returns></returns>
+		private DhGe.DhGePunt GeefWangHoekpunt(DhGe.DhGePunt WangPunt, double dx)
+		{
+			// Wall points are mapped (x, y, z) → (y, x, z), a plain swap, unlike the (y, −x, z)
+			// mapping in MaakMastiekRand.
+			return new DhGe.DhGePunt(WangPunt.y + dx, WangPunt.x, WangPunt.z);
+		}
+
+		/// <summary>
+		/// Geeft de voorhoek van een wang, inclusief de schildikte van de bovenaansluiting
+		/// </summary>
+		/// <param name="WangVoor"></param>
+		/// <param name="dx">Verschuiving langs de x-as van de omtrek</param>
+		/// <returns></returns>
+		private DhGe.DhGePunt GeefWangVoorhoek(DhGe.DhGePunt WangVoor, double dx)
+		{
+			DhGe.DhGePunt Pk = new DhGe.DhGePunt(0, DakkapelGeveldeelFrame.Bovenaansluiting.SchilDikte, 0);
+			return GeefWangHoekpunt(WangVoor, dx) + Pk;
+		}
+
+		/// <summary>
+		/// Voegt het boeiboord onder de overstek aan een zijkant toe
+		/// </summary>
+		/// <param name="Geo"></param>
+		/// <param name="WangAchter"></param>
+		/// <param name="WangVoor"></param>
+		/// <param name="dx">Breedte van het boeiboord; negatief voor links, positief voor rechts</param>
+		private void VoegOverstekZijdeToe(DhGe.DhGeGeometrie Geo, DhGe.DhGePunt WangAchter, DhGe.DhGePunt WangVoor, double dx)
+		{
+			// The outline runs along the wall from back to front, and returns along the outer edge.
+			DhGe.DhGePunt AchterBinnen = GeefWangHoekpunt(WangAchter, 0);
+			DhGe.DhGePunt VoorBinnen = GeefWangVoorhoek(WangVoor, 0);
+			DhGe.DhGePunt VoorBuiten = GeefWangVoorhoek(WangVoor, dx);
+			DhGe.DhGePunt AchterBuiten = GeefWangHoekpunt(WangAchter, dx);
+
+			VoegOnderzijdeBoeiboordToe(Geo, FixCoordinaat(WangAchter), AchterBinnen, VoorBinnen, VoorBuiten, AchterBuiten);
+		}
+
+		/// <summary>
+		/// Sluit de omtrek van een boeiboord onder het dakvlak en plaatst het in 3D
+		/// </summary>
+		/// <param name="Geo"></param>
+		/// <param name="Positie"></param>
+		/// <param name="Hoekpunten">De hoekpunten, in de volgorde van de omtrek</param>
+		private void VoegOnderzijdeBoeiboordToe(DhGe.DhGeGeometrie Geo, DhGe.DhGePunt Positie, params DhGe.DhGePunt[] Hoekpunten)
+		{
+			DhGe.DhGePunten Pnt = new DhGe.DhGePunten();
+			foreach (DhGe.DhGePunt Hoekpunt in Hoekpunten)
+			{
+				Pnt.Add(Hoekpunt);
+			}
+			DhGe.DhGePolylijn BoeiBoordOmtrek = new DhGe.DhGePolylijn(Pnt);
+			BoeiBoordOmtrek.Sluit();
+
+			// The 3D transform starts at (0, rareVasteCorrectieWaarde, 0), rotates −90° about Z
+			// and 90° about X, then moves to the given position.
+			DhGe.DhGeTransformatie trf = new DhGe.DhGeTransformatie(new DhGe.DhGePunt(0, rareVasteCorrectieWaarde, 0));
+			trf.RoteerZ(-Math.PI / 2);
+			trf.RoteerX(Math.PI / 2);
+			trf.Verplaats(Positie);
+			VoegBoeiboordToe(Geo, BoeiBoordOmtrek, trf);
 		}
 		#endregion Geometrie buitenzijde OK-dakvlak
 	}
